The page context menu offers delete whenever the document has more than one page, without looking at how many pages are selected. With every page of a three-page document selected, delete is still offered, and choosing it asks the manager to remove all three, although a single-page document is never offered delete at all. Please make the menu leave out delete when the selection covers the whole document. If the document has shrunk by the time delete is clicked, so that nothing would remain, the click should delete nothing. Deleting part of a document must work as before.

IncreaseStream decides whether to add the delete item with one test, toolStrip.Pages.Count > 1. The evident intent is that a document must not lose its only page: when the manager holds a single page, the item is left out. The test looks only at the manager, though, and never at the pages array the menu is being built for. Those are two different quantities, and the number of pages left after a delete depends on both.

The Delete branch in ReplaceMenuItem does not make up for this. It reverses the array from the item's tag and calls DeletePageWithEvents for each element, with no check on how many pages the manager has. So a selection of the whole document goes through from the last page to the first. DeletePageWithEvents may have some protection of its own, which still has to be checked, but even if it does, the menu is offering a command that cannot do what it promises.

Take a manager with three pages and an array with the same three. Today 3 > 1 holds, the item is added, and a click makes three delete calls, one per page. With the selection compared against the page count, 3 < 3 is false and the item is not added. With two of those three pages selected, today's test adds the item, and the new one does too, because 2 < 3; the click then makes the same two calls in the same reversed order.

The simplest repair would be to replace the constant 1 with pages.Length in the existing condition. That handles the full selection, but it changes another case: with one page in the manager and an empty array, 1 > 0 would start offering delete where it is not offered today. I therefore keep the single-page rule as its own step and add the comparison after it. The result is only ever stricter than the present test, and it differs only when the selection is at least as large as the document.

Checking only while the menu is being built is also not quite enough. The method returns the ContextMenuStrip to its caller, and the count can change between that moment and the click. Suppose the menu is built for two pages out of four, and two other pages disappear before delete is chosen. The item was rightly offered, since 2 < 4, but now the manager holds exactly the two selected pages and the loop would ask for both to go. Asking the same question again in the Delete branch, before the array is reversed, stops that: 2 < 2 is false, and nothing is deleted.

Since the question is asked in two places, I want it answered in one private method, so the menu and the handler cannot drift apart. It reads the manager from the toolStrip field, the same one the delete loop uses, and takes the pages as an argument, because the handler works on the array from the tag. I considered deleting all but one page for a full selection, but that means choosing a survivor the user never picked. Leaving the command out matches how a one-page document is already treated.

The comparison by count relies on the array holding pages of this manager, each listed once. I think that is a fair reading of a selection, and the delete loop already leans on it, since a page listed twice would be passed to DeletePageWithEvents twice. I state the assumption in the method's comment. The comments that describe delete as depending only on more than one page also become untrue, both at the top of the file and above the condition, so they have to change along with the logic.

Tests should pin the boundary: with three pages in the manager, a selection of two gives a menu with delete and a selection of three gives one without it, while a single-page manager still gets none even for an empty selection. One more should build the menu for two pages of four, shrink the manager to those two, click delete, and find both pages still there and the array in its original order, as the refusal comes before the reversal.

@@ -1,7 +1,8 @@
 /*
  * Builds an image-only context menu of page commands for a given set of pages, and applies the
  * chosen command when an item is clicked. The commands are rotate clockwise, rotate
- * counterclockwise and, when the manager holds more than one page, delete. IncreaseStream must run
+ * counterclockwise and, when the manager would still hold a page afterwards, delete. The click
+ * handler checks that condition again before it deletes anything. IncreaseStream must run
  * first: it stores the pages, the manager and the DPI size in fields that the item builders, the
  * click handler and the icon loader read later. Each item carries an object[] tag of {pages,
  * command name, null}, and the single click handler ReplaceMenuItem switches on the command name.
@@ -55,8 +56,9 @@
 
             DetachPane(contextMenu);
 
-            // The delete item is added only when the manager holds more than one page.
-            if (toolStrip.Pages.Count > 1)
+            // The delete item is added only when deleting the given pages leaves at least one page
+            // in the manager, so a selection of the whole document does not offer it.
+            if (KeepsPageAfterDelete(pages))
             {
                 ReplaceEmulator(contextMenu);
             }
@@ -99,6 +101,22 @@
             menuItem.Tag = new object[] { pages, Delete, null };
 
             int i1 = contextMenu.Items.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Tells whether the manager still holds at least one page once the given pages are
+        /// deleted. The pages are expected to belong to the manager, each listed once.
+        /// </summary>
+        private bool KeepsPageAfterDelete(PdfVisualPage[] pages)
+        {
+            int pageCount = toolStrip.Pages.Count;
+
+            // The only page of a document can never be deleted, whatever the selection holds.
+            if (pageCount <= 1)
+                return false;
+
+            // Deleting 2 of 3 pages leaves one; deleting 3 of 3 would leave none.
+            return pages.Length < pageCount;
         }
 
         private void ReplaceMenuItem(object sender, EventArgs e)
@@ -136,6 +154,11 @@
                     }
                     break;
                 case Delete:
+                    // The manager may have lost pages since the menu was built, so the check made
+                    // there is repeated here, before the array or any page is touched.
+                    if (!KeepsPageAfterDelete(pages))
+                        break;
+
                     // Reverses the array in place, so pages are deleted from the last element to
                     // the first; the reversed order stays in the array that every item's tag
                     // shares.
